The two batch update operations for service natures and service types mishandle an item whose save reports failure without throwing. That item is skipped silently and the loop carries on. If a later item succeeds, the transaction is ended as a success and the caller gets a SUCCESS result for a batch that partly failed. If nothing succeeds, or if the list is empty, the method throws instead of returning a result.

A failed item should stop the batch, end the transaction the same way an exception does, and come back as a FALSE result. An empty list should be rejected as missing input.

In pvgMajNaturePrestation and pvgMajTypePrestation, each item goes through pvgMiseajour, and the outcome is stored in the one shared clsRetour through SetValue. The code then tests clsRetour.OR_BOOLEEN. When the flag is true, a SUCCESS entry is appended to retour. When it is false, the code does nothing. Its own comment says so: no entry is added for this item and the loop moves on to the next one.

That has two effects further down. The finally block calls pvgTerminerTransaction(!clsRetour.OR_BOOLEEN), so it only sees the flag from the last SetValue. The method then returns retour[retour.Count - 1], which is the last entry added. Both depend on the last item alone, not on the batch as a whole.

Take two items where the first save reports false and the second reports true. Today retour ends up as a single SUCCESS entry, and the flag is true, so pvgTerminerTransaction receives false. The first item's failure is lost and the caller is told the batch succeeded. Now take one item whose save reports false. retour stays empty, and the finally block passes true. Then retour[retour.Count - 1] is evaluated as retour[-1] after the try, and an ArgumentOutOfRangeException reaches the caller.

An empty Objets list fails the same way. The validation loop and the save loop never run, so retour is empty at the return. The method summary even warns about this instead of handling it.

The catch blocks show what the authors intend for a failure. They set clsRetour.OR_BOOLEEN = false so the finally block passes true, and they append an entry with SL_RESULTAT "FALSE", which becomes the returned entry. So true is the failure argument for pvgTerminerTransaction. A save that reports false without throwing should take the same path: stop the batch, leave the flag false, and return a FALSE entry.

My plan is to turn the success check into an if/else. The true branch stays exactly as it is. The else branch appends a FALSE entry with the message "Operation not completed !!!" and then leaves the loop with break. Because the loop stops at the failing item, that FALSE entry is the last one in retour and is what the method returns. OR_BOOLEEN is still false when finally runs, so the transaction ends with true, as it would after an exception. Items after the failure are never sent, again matching the exception path.

For the error entry I follow the catch entries. They set SL_RESULTAT and SL_MESSAGE but no SL_CODEMESSAGE. GNE0001 means missing input and GNE0280 means no items found, so neither fits a failed save. Rather than invent a new code, I leave the field unset. Callers already treat SL_RESULTAT "FALSE" as the failure signal; the test that sends the same nature twice, for example, checks SL_RESULTAT.

I considered keeping the loop going and tracking a separate "any failed" boolean for the finally call. That would keep writing rows into a transaction already known to be ending as a failure. The return would also still be the last item's entry, which could be a SUCCESS hiding the failure. I also considered throwing from inside the loop so the generic catch would handle it. That would put an artificial exception message into SL_MESSAGE and use exceptions for ordinary control flow, which this code does nowhere else.

For the empty list, I add a check at the top of the validation region. It comes before the per-item checks and well before pvgDemarrerTransaction. It returns a GNE0001 entry with "Mandatory input !!! Objets", using the same shape and message style as the other mandatory-input rejections. It returns retour[0] as they do, so no transaction is begun and finally does not run. A null list still fails at the first access. That is a separate concern, and I leave it alone.

With both changes, retour always holds at least one entry at the final return. The empty case returns early. A non-empty batch adds SUCCESS or FALSE for every item reached, or a catch entry if something throws, including a throw from pvgDemarrerTransaction itself. So the ArgumentOutOfRangeException at the return can no longer happen.

Several comments become false and need rewriting. The nature method summary describes the empty-list exception. The "moves on to the next one" comment no longer applies, nor does its counterpart in the type method. The finally comment in the nature method says the argument depends only on the final flag "not on each item separately"; that is now wrong, because any failure is the final flag. The return comments claim the caller sees the last item that succeeded. The type method summary asks callers to send at least one item. Each of these is updated to describe the new behaviour. The catch comments stay accurate as written.

Callers that send valid batches see no difference. Every item that saves true still adds the same SUCCESS entry, and the last one is returned. The deletion test that expects SUCCESS from pvgMajTypePrestation with TYPEOPERATION "2" takes that unchanged path. The duplicate-batch tests that expect "FALSE" still get it, either from an exception or from the new else branch. The list methods are untouched.

With the new lines, the two-item example where the first save reports false gives retour = [FALSE "Operation not completed !!!"]. The second item is never sent, pvgTerminerTransaction receives true, and the caller sees the FALSE entry. The single failing item gives the same FALSE entry instead of an exception, and an empty list gives a GNE0001 entry.

Tests should pin down four things. First, an empty list returns GNE0001 with "Mandatory input !!! Objets" for both methods. Second, when a save reports failure without throwing, the result is FALSE and not SUCCESS. Third, in a batch where an earlier item fails, the later items are not persisted afterwards. Fourth, a fully valid batch still returns SUCCESS.

@@ -29,9 +29,9 @@
         /// clsCleaparnatureprestationsWSBLL.pvgMiseajour inside one transaction. The result is a
         /// single clsCleaparnatureprestations that carries only a clsResultat. Each item's
         /// TYPEOPERATION string decides which fields are mandatory and is passed on to the business
-        /// layer unchanged. The caller must send at least one item: with an empty list nothing is
-        /// added to retour, and the final retour[retour.Count - 1] then throws
-        /// ArgumentOutOfRangeException, which is outside the try.
+        /// layer unchanged. An empty list is rejected with GNE0001 before any database work. The
+        /// batch stops at the first item whose save fails, whether pvgMiseajour throws or only
+        /// reports failure, and that failure is the entry returned.
         /// </summary>
         public clsCleaparnatureprestations pvgMajNaturePrestation(List<DTO.clsCleaparnatureprestations> Objets)
         {
@@ -58,6 +58,19 @@
 
             #region Vérifier si les données sont saisies
 
+            // An empty batch has nothing to save and would leave no entry to return, so it is
+            // rejected like any other missing input, before a transaction is begun.
+            if (Objets.Count == 0)
+            {
+                clsCleaparnatureprestations retourErreur = new clsCleaparnatureprestations();
+                retourErreur.clsResultat = new DTO.Common.clsResultat();
+                retourErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                retourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                retourErreur.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                retour.Add(retourErreur);
+                return retour[0];
+            }
+
             // The check runs over the whole list before any database work, so a single bad item
             // rejects the batch and none of the valid items before it are saved.
             foreach (clsCleaparnatureprestations Param in Objets)
@@ -155,8 +168,9 @@
                     // from it.
                     clsRetour.SetValue(true, clsWSBLLCleaparnatureprestations.pvgMiseajour(this.clsDonnee, clsBojCleaparnatureprestations, clsEnvoi), "Operation successfully completed !!!");
 
-                    // If the flag is false and nothing is thrown, no entry is added for this item
-                    // and the loop moves on to the next one.
+                    // A false flag without an exception is a failed save too: a FALSE entry is
+                    // added for this item and the loop stops, so OR_BOOLEEN stays false and the
+                    // finally block ends the transaction with true for the whole batch.
                     if (clsRetour.OR_BOOLEEN)
                     {
                         clsCleaparnatureprestations Retourretour = new clsCleaparnatureprestations();
@@ -167,6 +181,15 @@
                         Retourretour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
 
                         retour.Add(Retourretour);
+                    }
+                    else
+                    {
+                        clsCleaparnatureprestations retourErreur = new clsCleaparnatureprestations();
+                        retourErreur.clsResultat = new DTO.Common.clsResultat();
+                        retourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        retourErreur.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+                        retour.Add(retourErreur);
+                        break;
                     }
                 }
 
@@ -203,13 +226,15 @@
             {
 
                 // The argument is true when the last recorded outcome was a failure and false
-                // otherwise. It depends only on the final OR_BOOLEEN, not on each item separately.
+                // otherwise. Because the loop stops at the first failed item, the final
+                // OR_BOOLEEN is false whenever any item failed.
                 this.clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
             }
 
             // Only the last entry is returned, so SUCCESS entries for earlier items are dropped.
-            // After an exception the caller sees the error; after a run without one, the caller
-            // sees the entry of the last item that succeeded.
+            // After any failure the caller sees that item's FALSE entry; otherwise the caller
+            // sees the SUCCESS entry of the last item. retour always holds at least one entry
+            // here, since an empty list is rejected above.
             return retour[retour.Count - 1];
         }
 
@@ -513,8 +538,8 @@
         /// Checks and saves a list of service-type records through
         /// clsCleapartypeprestationsWSBLL.pvgMiseajour in one transaction, following the same steps
         /// as pvgMajNaturePrestation. Each type record also carries a NP_CODENATUREPRESTATION. Only
-        /// the last result entry is returned, so at least one item must be sent and at least one
-        /// entry must exist when the method returns.
+        /// the last result entry is returned; an empty list is rejected with GNE0001, and the batch
+        /// stops at the first item whose save fails, so that failure is the entry returned.
         /// </summary>
         public clsCleapartypeprestations pvgMajTypePrestation(List<DTO.clsCleapartypeprestations> Objets)
         {
@@ -532,6 +557,19 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             #region Vérifier si les données sont saisies
+
+            // An empty batch is rejected as missing input, before a transaction is begun, so the
+            // final return always has an entry to give back.
+            if (Objets.Count == 0)
+            {
+                clsCleapartypeprestations retourErreur = new clsCleapartypeprestations();
+                retourErreur.clsResultat = new DTO.Common.clsResultat();
+                retourErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                retourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                retourErreur.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                retour.Add(retourErreur);
+                return retour[0];
+            }
 
             foreach (clsCleapartypeprestations Param in Objets)
             {
@@ -625,8 +663,8 @@
 
                     clsRetour.SetValue(true, clsWSBLLCleapartypeprestations.pvgMiseajour(this.clsDonnee, clsBojCleapartypeprestations, clsEnvoi), "Operation successfully completed !!!");
 
-                    // A false flag without an exception adds no entry for this item, so the
-                    // returned entry may belong to an earlier item.
+                    // A false flag without an exception adds a FALSE entry for this item and stops
+                    // the loop, leaving OR_BOOLEEN false for the finally block.
                     if (clsRetour.OR_BOOLEEN)
                     {
                         clsCleapartypeprestations Retourretour = new clsCleapartypeprestations();
@@ -638,6 +676,15 @@
 
                         retour.Add(Retourretour);
                     }
+                    else
+                    {
+                        clsCleapartypeprestations retourErreur = new clsCleapartypeprestations();
+                        retourErreur.clsResultat = new DTO.Common.clsResultat();
+                        retourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        retourErreur.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+                        retour.Add(retourErreur);
+                        break;
+                    }
                 }
 
 
@@ -666,13 +713,13 @@
             finally
             {
 
-                // Passes true only when the last recorded outcome was a failure, covering every
-                // item saved in this transaction.
+                // Passes true when any item failed, since the loop stops at the first failure,
+                // covering every item saved in this transaction.
                 this.clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
             }
 
-            // Returns the last entry: the error after an exception, otherwise the SUCCESS entry of
-            // the last item whose flag was true.
+            // Returns the last entry: the FALSE entry of the failed item after any failure,
+            // otherwise the SUCCESS entry of the last item.
             return retour[retour.Count - 1];
 
         }
